A page can ask for the environment's web version, but it only gets it as text inside the environment JSON, next to the base URL. A page that wants to turn a feature on from a certain version has to parse and compare that text itself. A plain string comparison goes wrong there, because "11.10" sorts before "11.9".

Let a page ask whether the current environment has at least a given web version, and answer with the version found and a yes or no. An unknown or unreadable version must not pass for a recent one. The existing environment answer stays as it is.

GetEnvironmentInfo is the only way for a page to learn the web version here, and what it hands over is a string. With a current environment set, it looks that environment up by Id and serializes WebVersion and BaseURL. Without one, it gives the success callback the default JSON. The "0" it reports when no version is known is a convention that lives in a local variable, so every page that wants to decide something by version has to know both the placeholder and how to order dotted numbers.

The ordering is where mistakes come easily. Say the service reports "11.10" and a page needs "11.9". Today the page receives "WebVersion":"11.10" and nothing else about it. If it compares the two as text, the characters after the dot are "1" and "9", and the newer environment is judged too old. Under the new check the first parts are equal, then 10 is greater than 9, and the page gets {"WebVersion":"11.10","Supported":true}.

I want the check to be a separate request and not another field in the existing JSON. The environment answer has no parameter through which a page could name its minimum, and adding a field would change a payload that pages already read. So CheckWebVersion takes the minimum first and then the same pair of callbacks, and its answer has its own two fields. Returning WebVersion along with Supported costs nothing and lets a page show which version it was refused for.

Both requests need the same environment in the same way: the null test on CurrentEnvironmentDto, the lookup inside Promise, the cast with as, and the immediate success call when there is nothing to look up. Copying that for a second method would be the quickest route, but the two copies could drift. I move it into AnswerForCurrentEnvironment, which receives a function that turns a possibly null environment into the response text. The two public methods then differ only in that function.

That helper is async void, just as GetEnvironmentInfo is now. The public method becomes an ordinary void method that starts it, so its name, parameters and return type do not change. I keep the lookup a lambda returning a string inside Promise, so the failure callback is passed on exactly as before. The tests call GetEnvironmentInfo both with and without a current environment, and both calls still compile and take the same branch as today. Two comments in the moved body speak of the default JSON, which is no longer the only possible response, so I reword them.

The rule that a missing or blank version counts as "0" has to be shared as well, otherwise the two answers could disagree about the same environment. GetWebVersion takes it over and also accepts a null environment. GetEnvironmentInfo still returns an empty base URL for null and DossierServerURL otherwise, so its JSON is unchanged in each of those cases.

For the comparison I consider System.Version, but it rejects a single number, so a page asking for "11" would always be told no, and it treats "11.2" as lower than "11.2.0". Neither suits a question put by a page. IsAtLeast instead walks the dotted parts from the left, counts a part that is absent as 0 and stops at the first difference. I parse with NumberStyles.None and the invariant culture, so signs, spaces and local number habits play no role; that needs the System.Globalization import.

Parts that are not whole numbers make the result false when the comparison reaches them. A null or empty minimum therefore gives false and does not throw, which is the cautious response to a page that forgot its argument. Something like "12.0.beta" still satisfies "11", since the first part already settles it. Without an environment the version is "0", so any minimum above zero is refused: asking for "11.2" yields {"WebVersion":"0","Supported":false}. A minimum of "0" is met even then, which is harmless because it asks for nothing.

A test should pin the comparison through the public method: "11.10" against "11.9" is true, "11.2" against "11.2.0" is true, "11.2" against "11.3" is false, and both an empty minimum and a blank reported version against "11" are false. It should also cover the case without a current environment, where the success callback is called directly. For GetEnvironmentInfo I would assert the complete JSON string for a null environment and for a blank version, since those are the results that moving the "0" rule could disturb.

@@ -1,10 +1,11 @@
 /*
- * Answers page requests for a localized help URL and for environment details serialized as JSON;
+ * Answers page requests for a localized help URL, environment details and a web version check;
  * those details come from the environment service only when CurrentEnvironmentDto is set.
  */
 using CefSharp;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Web;
 using Workstation.Model.Domain;
 using RestServer = Workstation.Model.Domain.RestServer;
@@ -36,21 +37,34 @@
             return topic;
         }
 
-        public async void GetEnvironmentInfo(IJavascriptCallback successCallback, IJavascriptCallback failureCallback)
+        public void GetEnvironmentInfo(IJavascriptCallback successCallback, IJavascriptCallback failureCallback)
         {
-            // Without an environment, the success callback gets the default JSON at once; with
+            AnswerForCurrentEnvironment(successCallback, failureCallback, environment => GetEnvironmentInfo(environment));
+        }
+
+        public void CheckWebVersion(string minimumVersion, IJavascriptCallback successCallback, IJavascriptCallback failureCallback)
+        {
+            AnswerForCurrentEnvironment(successCallback, failureCallback, environment =>
+            {
+                var webVersion = GetWebVersion(environment);
+                return JsonConvert.SerializeObject(new { WebVersion = webVersion, Supported = IsAtLeast(webVersion, minimumVersion) });
+            });
+        }
+
+        private async void AnswerForCurrentEnvironment(IJavascriptCallback successCallback, IJavascriptCallback failureCallback, Func<RestServer.RestEnvironment, string> createAnswer)
+        {
+            // Without an environment, the success callback gets the answer for null at once; with
             // one, the lookup by Id runs inside Promise, which receives both callbacks.
             if (CurrentEnvironmentDto != null)
             {
                 await Promise(successCallback, failureCallback, async () => { 
-                    // A result of any other type becomes null through as, which gives the default
-                    // JSON.
+                    // A result of any other type becomes null through as.
                     var environment = await _environmentService.GetEnvironment(CurrentEnvironmentDto.Id.ToString()) as RestServer.RestEnvironment;
-                    return GetEnvironmentInfo(environment);
+                    return createAnswer(environment);
                 });
             } else
             {
-                await successCallback.ExecuteAsync(GetEnvironmentInfo((RestServer.RestEnvironment)null));
+                await successCallback.ExecuteAsync(createAnswer(null));
             }
         }
 
@@ -59,14 +73,10 @@
             // A null environment gives {"WebVersion":"0","BaseURL":""}; an environment with a
             // missing or blank ApiStatus.WebVersion still reports "0" but keeps its
             // DossierServerURL.
-            var webVersion = "0";
+            var webVersion = GetWebVersion(restEnvironment);
             if (restEnvironment == null)
             {
                 return GetEnvironmentInfo(webVersion, string.Empty);
-            }
-            if (!string.IsNullOrWhiteSpace(restEnvironment.ApiStatus?.WebVersion))
-            {
-                webVersion = restEnvironment.ApiStatus.WebVersion;
             }
             return GetEnvironmentInfo(webVersion, restEnvironment.EnvironmentDTO.DossierServerURL);
         }
@@ -75,5 +85,33 @@
         {
             return JsonConvert.SerializeObject(new { WebVersion = webVersion, BaseURL = baseURL });
         }
+
+        private static string GetWebVersion(RestServer.RestEnvironment restEnvironment)
+        {
+            var webVersion = restEnvironment?.ApiStatus?.WebVersion;
+            return string.IsNullOrWhiteSpace(webVersion) ? "0" : webVersion;
+        }
+
+        private static bool IsAtLeast(string version, string minimumVersion)
+        {
+            // Parts are compared as numbers from the left until two differ. A missing part counts
+            // as 0; reaching a part that is not a whole number gives false.
+            var actual = version.Split('.');
+            var minimum = (minimumVersion ?? string.Empty).Split('.');
+            for (var i = 0; i < Math.Max(actual.Length, minimum.Length); i++)
+            {
+                int actualPart, minimumPart;
+                if (!int.TryParse(i < actual.Length ? actual[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out actualPart)
+                    || !int.TryParse(i < minimum.Length ? minimum[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out minimumPart))
+                {
+                    return false;
+                }
+                if (actualPart != minimumPart)
+                {
+                    return actualPart > minimumPart;
+                }
+            }
+            return true;
+        }
     }
 }
